When a listing of assetbundles contains malformed lines, the loader leaves them out and the caller gets a shorter dictionary with no sign that anything was lost. Callers should be able to learn which lines were rejected, so they can refuse a damaged listing. Existing calls must behave as before.

LoadAssetbundleDataFromString hands back only a dictionary. Each non-empty line goes through CheckAssetbundleListData, and when that returns null the loop just continues, so the fact that a line was refused goes to the log but never reaches the caller. A caller holding the dictionary cannot tell a complete listing from a damaged one. That matters for an updater, because a bundle missing from the listing probably looks like a bundle that needs no update.

I want the rejected text available as a second result, through an overload with an extra out parameter. The existing two-argument form is how the driver update code calls this today, so it stays and forwards to the new one, discarding the extra list. Throwing on the first bad line would break callers that tolerate a partial listing, and a bare count would say that something is wrong without saying what. A list gives the count as well as the text to show or report.

Take the text "ui/main.ab,3,1024", a newline, then "ui/shop.ab,3", where the second line is cut short and the checker should refuse it. At present the caller receives one entry, for ui/main.ab, and nothing else. With the overload it receives the same single entry plus a list holding "ui/shop.ab,3". For a null or empty text both results are empty, so a caller that considers an empty listing wrong still has to check for that itself.

Blank lines need care. In a listing with Windows line endings, a blank line reaches the check as a single space and yields null, yet it is no damaged entry. I therefore trim the rejected line and record it only if something is left, which also keeps stray trailing spaces out of the reported text. Tests should pin down the mixed listing above, a listing with a blank Windows line that reports nothing, the order of several rejected lines, and that both forms fill the dictionary identically.

@@ -75,7 +75,19 @@
         /// <param name="assetbundleDataList">行数据集合</param>
         public static void LoadAssetbundleDataFromString(string str, out Dictionary<string, AssetbundleListData> assetbundleDataList)
         {
+            List<string> invalidLines;
+            LoadAssetbundleDataFromString(str, out assetbundleDataList, out invalidLines);
+        }
+        /// <summary>
+        /// 从本地文件中解析assetbundleDataList信息，并返回未通过校验的行
+        /// </summary>
+        /// <param name="str">文本内容</param>
+        /// <param name="assetbundleDataList">行数据集合</param>
+        /// <param name="invalidLines">未通过校验的行（按出现顺序，不含空白行）</param>
+        public static void LoadAssetbundleDataFromString(string str, out Dictionary<string, AssetbundleListData> assetbundleDataList, out List<string> invalidLines)
+        {
             assetbundleDataList = new Dictionary<string, AssetbundleListData>();
+            invalidLines = new List<string>();
 
             if (string.IsNullOrEmpty(str))
                 return;
@@ -92,7 +104,15 @@
 
                 var alData = CheckAssetbundleListData(data);
 
-                if (alData == null) continue;
+                if (alData == null)
+                {
+                    // A blank line with a Windows ending arrives here as a single space. It is
+                    // not a damaged entry, so it is not reported.
+                    string line = data.Trim();
+                    if (line.Length > 0)
+                        invalidLines.Add(line);
+                    continue;
+                }
 
                 // Add throws on a repeated path, so a listing with duplicate paths raises instead
                 // of overwriting the earlier entry.
